When a `ui` command names something that cannot be found, the only message is "no UI object or button '…'". It does not say which part of a long scene path failed or which IMGUI labels exist. This makes a mistyped script step slow to track down. The error should point at where the path stops matching and list the labels that are drawn.

ClickUI tries the whole text as a scene path through Resolve, then tries again with the last word split off as a value. If neither finds an object, it looks for an IMGUI element whose plain label matches. When that also fails, it throws CommandError with only the path echoed back. Resolve walks the path part by part through Child, which searches only active children. The walk returns null at the first part that matches nothing, so the information about where it broke is thrown away. A script author then has no way to tell a typo in "Inventory Panel" from a window that is closed, or to see the IMGUI label they meant.

I want to keep Resolve as it is, because it is also used to test the value split, where a null result is expected and is not an error. Instead I will add a small helper that repeats the same walk only when the error is about to be reported. It returns a fragment naming the part that failed, the object it was looked for under, and that object's active children. These are the same children Child searches, so the list matches what could have been found. If the first part does not resolve at all, the helper returns an empty string. A bare word like "Close" is usually meant as an IMGUI label, and reporting "not a scene object" for it would only add noise.

For the IMGUI side, the error also lists the distinct plain labels in GUI.Drawn, leaving out empty ones. The list is appended only when there is at least one label, so the message never ends in an empty list. Boxes such as "Options" appear there too, which is honest about what was drawn.

Suppose the Canvas is active and the command is "ui Canvas/Setings". Today it prints "error: no UI object or button 'Canvas/Setings'". With the change, the same text is followed by "; 'Setings' is not under Canvas (children: …)", listing the active children by name, and then by any drawn labels. With a value, as in "Canvas/Settings/Music 0.5" where Music is missing, the failing part reads "Music 0.5", which still shows where the walk stopped. A test should pin the prefix of the message and the failing part name.

@@ -291,7 +291,14 @@
             // With no scene object, IMGUI elements are matched by label with rich-text tags
             // stripped and case ignored; the first match is pressed.
             var drawn = GUI.Drawn.Where(d => Same(Plain(d.label), path)).ToList();
-            if (drawn.Count == 0) throw new CommandError("no UI object or button '" + path + "'");
+            if (drawn.Count == 0)
+            {
+                // The error says where the scene path stopped matching and which IMGUI labels
+                // exist, so a mistyped part or label is easy to spot.
+                var labels = GUI.Drawn.Select(d => Plain(d.label)).Where(l => l != "").Distinct().ToList();
+                throw new CommandError("no UI object or button '" + path + "'" + Missing(path)
+                    + (labels.Count > 0 ? "; labels drawn: " + string.Join(", ", labels) : ""));
+            }
             PressAt(drawn[0].rect);
             return "";
         }
@@ -321,6 +328,24 @@
         // null as soon as one part matches nothing.
         for (int i = 1; t != null && i < parts.Length; i++) t = Child(t, parts[i]);
         return t?.gameObject;
+    }
+
+    /// <summary>
+    /// For error messages: names the first path part that matches nothing and the active children
+    /// it was looked for among, or "" when the first part itself is not a scene object.
+    /// </summary>
+    static string Missing(string path)
+    {
+        string[] parts = path.Split('/');
+        Transform t = GameObject.Find(parts[0])?.transform;
+        for (int i = 1; t != null && i < parts.Length; i++)
+        {
+            Transform next = Child(t, parts[i]);
+            if (next == null) return "; '" + parts[i] + "' is not under " + t.name + " (children: "
+                + string.Join(", ", t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).Select(c => c.name)) + ")";
+            t = next;
+        }
+        return "";
     }
 
     static Transform Child(Transform parent, string part)
